The dragon's knockback volume is harder to follow than it needs to be. The collision handler stacks the active check, the hero check and the push-resistance check into nested ifs. The push direction is worked out inline in the middle of them, and the 4-unit height offset sits unnamed in the per-frame update. Restructure this so the knockback rules can be read at a glance, with exactly the same behaviour for every hero, rank and position.

Today `OnCollide` wraps everything in `if (Active)`. Inside that it casts `other` to `Hero` and tests the hero's Push rank against `Heroic_Puzzle` in one combined condition. Only then does it compute `pushback`, build the status effect, add it and call `ApplyDamage(1f)`. The real action sits three levels deep. The two rules that decide it, immunity and direction, are only explained by inline comments wedged between the braces. Separately, `Update` rebuilds `new Vector3(0, 4f, 0)` every frame as a bare literal. The "4 units above the dragon" rule is therefore spelled only in the header comment and in that expression.

I want the handler to read as "bail out unless this is an active hit on a non-immune hero, then push and damage". So I use one guard clause with early return. I move the immunity test into `IsImmune(hero)` and the direction choice into `PushbackFor(hero)`. The existing comments move onto those helpers as doc comments, where they describe exactly the code beneath them. The offset becomes a named `static readonly` next to `KNOCK_BACK_SPEED` and `KNOCK_BACK_TIME`, matching how the file already names its tuning values. I considered keeping the nested ifs and only pulling out the direction expression. That leaves the triple nesting, which is the actual readability problem. Making the helpers public would also widen the surface that `Dragon` can see for no reason, so they stay private.

The immunity condition has to flip without changing meaning. The current code proceeds when `GetRank(Push) < (int)Heroic_Puzzle`. `IsImmune` returns `GetRank(Push) >= (int)Heroic_Puzzle`, and for integers that is the exact complement. A hero at a rank equal to `Heroic_Puzzle` is immune before and after. One below it is pushed before and after. The `as Hero` cast now happens before the `Active` check. The cast has no side effects and the `||` chain still tests `Active` first, so an inactive volume still does nothing. A non-hero `other` short-circuits before `IsImmune` dereferences it. `Dragon` only ever toggles `Active` and constructs the object, and neither of those changes.

Two examples make the direction rule concrete. The trigger at X=10 and a hero at X=12 with a low Push rank gets a KnockBack of +8 for 0.6 seconds and 1 damage, both now and after. The same hero at X=10 gets −8 in both versions, because the strict `<` comparison is kept as is inside `PushbackFor`. A hero at `Heroic_Puzzle` rank standing anywhere gets nothing in either version. In `Update`, a dragon at (3, 0, 5) places the volume at (3, 4, 5) before and after.

A test should pin down four things. It should check that an inactive volume leaves the hero untouched. It should check that rank exactly at `Heroic_Puzzle` is immune while one below is pushed. It should check the sign of the push on each side of the trigger and at equal X. Finally, it should check that the volume tracks the dragon with a 4-unit vertical offset.

@@ -23,6 +23,10 @@
         /// </summary>
         protected static readonly float KNOCK_BACK_TIME = 0.6f;
         /// <summary>
+        /// Offset from the dragon's position at which the volume rides.
+        /// </summary>
+        protected static readonly Vector3 HEIGHT_OFFSET = new Vector3(0, 4f, 0);
+        /// <summary>
         /// When false, collisions do nothing, but the volume still follows the dragon.
         /// </summary>
         public bool Active;
@@ -41,29 +45,40 @@
 
         public override void Update(GameTime gameTime)
         {
-            Position = dragon.Position + new Vector3(0, 4f, 0);
+            Position = dragon.Position + HEIGHT_OFFSET;
             Rotation = dragon.Rotation;
             base.Update(gameTime);
         }
 
         public override void OnCollide(WorldEntity other, GameTime time)
         {
-            if (Active)
+            Hero hero = other as Hero;
+            if (!Active || hero == null || IsImmune(hero))
             {
-                Hero hero = other as Hero;
+                return;
+            }
 
-                // Heroes whose Push resistance is Heroic_Puzzle rank or higher are immune to both
-                // the push and the damage.
-                if (hero != null && hero.StatusEffects.GetRank(StatusEffectType.Push) < (int)StatusEffectRank.Heroic_Puzzle)
-                {
-                    // Pushes away along X. With the trigger at X=10, a hero at X=12 gets +8 and a
-                    // hero at X=8 gets −8; equal X values give −8.
-                    float pushback = (Position.X < hero.Position.X) ? KNOCK_BACK_SPEED : -KNOCK_BACK_SPEED;
-                    var status_effect = LogicalStatusEffect.KnockBack(StatusEffectRank.Harmful_Villanous, pushback, KNOCK_BACK_TIME);
-                    hero.StatusEffects.AddEffect(ref status_effect);
-                    hero.ApplyDamage(1f);
-                }
-            }
+            var status_effect = LogicalStatusEffect.KnockBack(StatusEffectRank.Harmful_Villanous, PushbackFor(hero), KNOCK_BACK_TIME);
+            hero.StatusEffects.AddEffect(ref status_effect);
+            hero.ApplyDamage(1f);
+        }
+
+        /// <summary>
+        /// Heroes whose Push resistance is Heroic_Puzzle rank or higher are immune to both
+        /// the push and the damage.
+        /// </summary>
+        private bool IsImmune(Hero hero)
+        {
+            return hero.StatusEffects.GetRank(StatusEffectType.Push) >= (int)StatusEffectRank.Heroic_Puzzle;
+        }
+
+        /// <summary>
+        /// Pushes away along X. With the trigger at X=10, a hero at X=12 gets +8 and a
+        /// hero at X=8 gets −8; equal X values give −8.
+        /// </summary>
+        private float PushbackFor(Hero hero)
+        {
+            return (Position.X < hero.Position.X) ? KNOCK_BACK_SPEED : -KNOCK_BACK_SPEED;
         }
 
         public void OnTriggerEnter(Trigger trig, WorldEntity cause, GameTime time)
